The push URL splitters lose text when a value contains a second '?' or '='. A denial message such as "Full? Try slot=2" comes back as "Full", an app id ending in '=' is saved without it, and a '?' in a new user's name makes the whole registration fail with IndexOutOfRangeException. Every splitter should return each value whole, up to the next '&'. Slot positions, the lack of URL decoding and the exception for a missing '?', slot or '=' should stay. Stray text after a second '=' in the new-user flag or port may now be rejected, not ignored.

Each of the five split methods takes a push URL apart in the same way. It splits on every '?' and keeps element 1, splits that on '&', then splits a given slot on every '=' and again keeps element 1. Element 1 of an unlimited split is only the text between the first and second separator, so whatever follows a second '?' or a second '=' is silently thrown away.

That matters because several of these slots hold free text or opaque text. SplitDeniedUser and SplitOpenFaild read a msg, three of the methods read a name, and SplitNewReg reads an app id that goes straight into Settings.SaveAppId. A question mark in a message is ordinary punctuation, and an identifier that ends in '=' is common enough in practice. The two characters do different damage: an extra '=' shortens one value, while an extra '?' cuts off the rest of the query, including every slot after it.

Take a denial push of "push?type=denied&simid=12&name=Gate2&msg=Full? Try slot=2". Today the query becomes "type=denied&simid=12&name=Gate2&msg=Full", so msg is "Full" and the useful half is gone. If only the first '?' counts, slot 3 is "msg=Full? Try slot=2", and if only the first '=' counts there, msg is "Full? Try slot=2". Both cuts have to be limited, because fixing the '?' alone would still leave "Full? Try slot".

A registration shows the worse case. With "push?t=1&s=12&i=10.0.0.5&p=80&n=true&u=Front?&m=4512345&a=ab12=&h=Pad", the present query ends at "u=Front", which leaves slots 0 to 5. The name is read as "Front", and then slot 6 does not exist, so IndexOutOfRangeException is thrown and no user is returned. With the limited cuts the name is "Front?", the phone number is "+4512345", the saved app id is "ab12=" and the saved hardware name is "Pad". The splash view model passes Settings.SavedPush to this method, so a saved push of this shape fails there too.

The smallest remedy is to give both splits a maximum of two parts. string.Split with a character array and a count does exactly that: the second part is everything after the first separator, further separators included. When the separator is absent the result has one element, so reading element 1 still throws IndexOutOfRangeException, as it does now. A slot with nothing after '=' still yields an empty string, which the phone number branch depends on.

I considered IndexOf with Substring, but a missing separator gives -1 there, and adding one to that would quietly return the whole string instead of throwing. I would need explicit checks just to get back to the present behaviour. The counted split keeps the same contract with nothing extra to maintain.

The same expressions are repeated across all five methods, and patching each one would mean writing the count in some twenty places, any of which could be missed. I prefer two small private helpers: one turns the URL into its slots, the other returns the value in a given slot. The methods then say only which slot feeds which property, and the rule about separators lives in one spot. The order in which slots map to properties must not move, above all in SplitAcceptUser, where the IP is slot 1 and the sim id is slot 3.

It is tempting to have one helper return all the values at once. I avoid that because slot 0 is never read, so a URL whose first field has no '=' works today and would start to throw. Reading each slot only when it is asked for also means surplus trailing fields stay harmless. In SplitNewReg the phone value is read twice at present, once for the test and once for the prefix; keeping it in a local says the same thing more plainly.

Looking values up by key name would be sturdier against reordering, but nothing here says what the keys are called, and guessing them would break pushes that work now. URL decoding is a separate matter as well. Whether the text has already been decoded by the time it arrives still has to be checked, and decoding twice would corrupt values containing a percent sign. An unescaped '&' inside a value therefore remains a field boundary, and the comment at the top should say so, since its present remark about a second '=' stops being true.

Two typed fields deserve a thought. The new-user flag goes through bool.Parse and the port through int.Parse. Today "n=true=x" is read as true because the tail is dropped; with the whole value it becomes "true=x", and bool.Parse throws FormatException. The port behaves alike. I accept that: such input is malformed, and exempting two slots from the rule would make it harder to explain. For a well-formed flag or port nothing differs.

Tests should pin both examples above, with every property and both saved settings compared. They should also cover an empty phone slot giving string.Empty, a first field without '=' being tolerated, and a URL without '?' or with too few slots still throwing IndexOutOfRangeException. One plain URL per method, with no extra separators, guards the slot order, and SplitErrorOrRing needs a sim id containing '=' so that no method is left on the old rule.

@@ -1,9 +1,9 @@
 /*
  * Splits push-message URLs into models by position: the part after the first '?' is cut at '&',
- * and each field is the text after '=' in a fixed slot, with slot 0 never read. Key names are
+ * and each field is the text after the first '=' in a fixed slot, slot 0 never read. Key names are
  * ignored, so reordered parameters land in the wrong fields, and a missing '?', slot or '=' throws
- * IndexOutOfRangeException. Values are used as written, with no URL decoding, and anything after a
- * second '=' is dropped.
+ * IndexOutOfRangeException. Values are used as written, with no URL decoding: a later '?' or '='
+ * is part of the value, while an '&' always starts the next slot.
  */
 using GateControl.Models;
 using GateControl.Models.PushModels;
@@ -21,26 +21,26 @@
         {
             UserListItem user = new UserListItem();
 
-            var param = url.Split('?')[1];
-            var keyValues = param.Split('&');
+            var fields = SplitFields(url);
 
-            user.GcSimId = keyValues[1].Split('=')[1];
-            user.GcIpAddress = keyValues[2].Split('=')[1];
-            user.GcPort = keyValues[3].Split('=')[1];
+            user.GcSimId = ValueAt(fields, 1);
+            user.GcIpAddress = ValueAt(fields, 2);
+            user.GcPort = ValueAt(fields, 3);
             // bool.Parse accepts only true or false, in any letter case, and throws otherwise.
-            user.IsNewUser = bool.Parse(keyValues[4].Split('=')[1]);
-            user.Name = keyValues[5].Split('=')[1];
+            user.IsNewUser = bool.Parse(ValueAt(fields, 4));
+            user.Name = ValueAt(fields, 5);
 
-            if (!string.IsNullOrEmpty(keyValues[6].Split('=')[1]))
+            var phone = ValueAt(fields, 6);
+            if (!string.IsNullOrEmpty(phone))
             {
-                user.PhoneNumber = "+" + keyValues[6].Split('=')[1];
+                user.PhoneNumber = "+" + phone;
             }
             else
             {
                 user.PhoneNumber = string.Empty;
             }
-            Settings.SaveAppId = keyValues[7].Split('=')[1];
-            Settings.SaveHwName = keyValues[8].Split('=')[1];
+            Settings.SaveAppId = ValueAt(fields, 7);
+            Settings.SaveHwName = ValueAt(fields, 8);
 
 
             return user;
@@ -50,12 +50,11 @@
         {
             DeniedUser user = new DeniedUser();
 
-            var param = url.Split('?')[1];
-            var keyValues = param.Split('&');
+            var fields = SplitFields(url);
 
-            user.simid = keyValues[1].Split('=')[1];
-            user.name = keyValues[2].Split('=')[1];
-            user.msg = keyValues[3].Split('=')[1];
+            user.simid = ValueAt(fields, 1);
+            user.name = ValueAt(fields, 2);
+            user.msg = ValueAt(fields, 3);
 
 
             return user;
@@ -69,13 +68,12 @@
         {
             AcceptedUser user = new AcceptedUser();
 
-            var param = url.Split('?')[1];
-            var keyValues = param.Split('&');
+            var fields = SplitFields(url);
 
-            user.simid = keyValues[3].Split('=')[1];
-            user.name = keyValues[4].Split('=')[1];
-            user.ip = keyValues[1].Split('=')[1];
-            user.port = int.Parse(keyValues[2].Split('=')[1]);
+            user.simid = ValueAt(fields, 3);
+            user.name = ValueAt(fields, 4);
+            user.ip = ValueAt(fields, 1);
+            user.port = int.Parse(ValueAt(fields, 2));
 
             return user;
         }
@@ -85,10 +83,9 @@
         {
             ErrorOrRing user = new ErrorOrRing();
 
-            var param = url.Split('?')[1];
-            var keyValues = param.Split('&');
+            var fields = SplitFields(url);
 
-            user.simid = keyValues[1].Split('=')[1];
+            user.simid = ValueAt(fields, 1);
 
             return user;
         }
@@ -97,13 +94,24 @@
         {
             OpenFaild user = new OpenFaild();
 
-            var param = url.Split('?')[1];
-            var keyValues = param.Split('&');
+            var fields = SplitFields(url);
 
-            user.simid = keyValues[1].Split('=')[1];
-            user.msg = keyValues[2].Split('=')[1];
+            user.simid = ValueAt(fields, 1);
+            user.msg = ValueAt(fields, 2);
 
             return user;
         }
+
+        // Cuts at the first '?' only, so a '?' inside a value does not end the field list.
+        private static string[] SplitFields(string url)
+        {
+            return url.Split(new[] { '?' }, 2)[1].Split('&');
+        }
+
+        // Cuts at the first '=' only, so a value keeps any '=' of its own.
+        private static string ValueAt(string[] fields, int slot)
+        {
+            return fields[slot].Split(new[] { '=' }, 2)[1];
+        }
     }
 }
